When pulling a topology chunk keeps failing, the retry loop gives up after three calls even though its limit is four. It also sleeps six seconds after the last failure before rethrowing, which only delays the error. Each chunk should get the full number of attempts, with pauses only between attempts.

In ProcessTopology each chunk pull runs in a loop that starts with tRetryLimit = 4. Every pass decrements it before the call. After a failure the catch block sleeps 2000 * tCount milliseconds and only then checks tRetryLimit <= 1. Tracing a chunk whose pull always fails: the first call leaves the limit at 3 and sleeps 2 s, the second leaves 2 and sleeps 4 s, and the third leaves 1, sleeps 6 s and then throws. So there are three attempts, not four. The last 6-second pause is spent after the decision to fail, so nothing comes of it. The comment "waits 2-6 seconds depending on retries" describes three pauses, which only makes sense if they fall between four attempts.

I want tCount to drive the loop directly. The loop runs while tCount < tRetryLimit and leaves with break on success, instead of zeroing the limit. In the catch, I check tCount >= tRetryLimit before sleeping, so the final failure is rethrown at once. This gives four attempts with pauses of 2, 4 and 6 seconds between them, which matches the existing comment. I could keep the decrement-based form and only move the sleep below the throw check. That would still stop at three attempts and leave the off-by-one in the <= 1 test. Counting attempts up against the limit is easier to read.

Everything else stays the same: the warning log on each failure, the rethrow of the same exception object that stops the remaining chunks, and the tResponse initialisation and later use. If the first call succeeds, the behaviour is unchanged. If two calls fail and the third succeeds, it still succeeds after 2 s and 4 s of pauses. If three calls fail and the fourth would succeed, today the chunk pull throws after the third failure. With the new loop it sleeps 6 s and the fourth call succeeds. If all calls fail, today there are 3 calls, 12 s of sleep and then a throw. The new loop makes 4 calls, sleeps the same 12 s and throws right after the fourth failure. A test with a service stub that always throws should assert exactly four calls and three sleeps. A stub that fails three times should assert that the chunk's nodes are still collected.

@@ -175,29 +175,29 @@
                     wrCMDB.pullTopologyMapChunks tRequestParameters = new wrCMDB.pullTopologyMapChunks();
                     tRequestParameters.ChunkRequest = tChunkRequest;
                     tRequestParameters.cmdbContext = m_uCMDBContext;
-                    // retry logic for the pull when a timeout occurs
+                    // retry logic for the pull when a timeout occurs: up to tRetryLimit attempts,
+                    // with a growing pause between attempts but none after the last one
                     int tRetryLimit = 4;
                     int tCount = 0;
                     wrCMDB.pullTopologyMapChunksResponse tResponse = new wrCMDB.pullTopologyMapChunksResponse();
-                    while (tRetryLimit > 0)
+                    while (tCount < tRetryLimit)
                     {
                         try
                         {
-                            tRetryLimit--;
                             tCount++;
                             tResponse = m_uCMDBService.pullTopologyMapChunks(tRequestParameters);
-                            tRetryLimit = 0; // we succeeded, so stop retrys
+                            break; // we succeeded, so stop retrys
                         }
                         catch (Exception tExc)
                         {
                             Logger.LogMessage(MessageType.Warning, Properties.Resources.LogMsgExceptionWeb, tExc.Message);
-                            System.Threading.Thread.Sleep(2000 * tCount); // waits 2-6 seconds depending on retries
-                            if (tRetryLimit <= 1) // stop giving it another shot
+                            if (tCount >= tRetryLimit) // stop giving it another shot
                             {
                                 // The last failure propagates, which stops the pull of all
                                 // remaining chunks.
                                 throw tExc;
                             }
+                            System.Threading.Thread.Sleep(2000 * tCount); // waits 2-6 seconds depending on retries
                         }
                     }
                     if (tResponse != null)
